Airport search does not look everywhere its radius reaches. Tiles are half as high as they are wide, yet only one neighbouring row is read on each side, so airports north or south of the point can be missed even though they lie inside the radius. Near a pole, airports at the opposite pole are reported as close. Deep searches also read every descendant tile, however far away. Search should return matches from the whole radius, treat latitude as ending at the poles, and read only tiles the search circle can reach. Distances across the antimeridian must stay correct.

The search turns the point into one tile index per axis and then scans from index minus one to index plus one, or to the index itself when there are two or fewer tiles per side. That is a fixed window, and nothing in it refers to radiusDegrees. It is only right if a tile is at least as large as the radius in both directions, and the sizes computed just above rule that out as a general assumption: tileWidth is 360 divided by the tile count, while tileHeight is 180 divided by the same count. A level whose width just covers the radius has a height covering about half of it.

A concrete case shows the gap. Take radius 1 at lon 10, lat 10, with 256 tiles per side, which is probably what the level selection gives for that radius. Tiles are 1.40625 degrees wide and 0.703125 high. The point is in row 142, so the window reads rows 141 to 143, which span latitudes 9.140625 to 11.25. An airport at lon 10, lat 9.1 is 0.9 degrees away and should match, but it belongs to row 140 and that row is never requested. The caller gets a plausible list with one airport missing and no hint of it.

I prefer to derive the window from the circle's bounding box. The first and last column come from lon minus and plus the radius, the first and last row from lat minus and plus the radius, each divided by the tile size and floored. For the same input the rows become 140 to 143 and the columns 134 to 135. Row 140 is now read and the airport at 9.1 is found, at a cost of eight candidate tiles where the fixed window visits nine.

The smaller alternative is to widen the row loop to two neighbours on each side. That would settle this example, but it keeps the hidden dependence on how the level relates to the radius. If the stored minimum level forces tiles smaller than the radius, which the clamping of the level probably allows, a fixed count is wrong again, in both directions. A window computed from the radius holds for any level, so I do not need to touch how the level is picked.

The floor matters. The present indices use an integer cast, which truncates toward zero. That is harmless for the point itself, but the western edge of the box can fall below -180, and a value such as -0.4 would truncate to column 0 when it should be column -1. Math.Floor gives -1, which then wraps to the last column. The wrap has to cope with more than one step below zero too, so I take the remainder, add the tile count and take the remainder again.

Longitude wrapping brings one hazard: a box wider than the world would come round and visit the same column twice. I cap the last column at the first plus tilesPerSide minus one, so each column is visited at most once. With a single tile per side that leaves exactly one column, which also makes the special case for two or fewer tiles unnecessary.

Latitude is different, because going past a pole does not lead to the other pole. The present loop wraps rows just as it wraps columns, and the distance code supports that by reducing any latitude difference above 90 by 180. Consider lat 89 with radius 3 and 64 tiles per side. The point is in row 63, the window asks for row 64, and the modulo turns that into row 0 at the south pole. An airport at lat -89 on the same meridian has a difference of 178, which is reduced to -2, so it is accepted at distance 2.

Both halves of that have to go together. If I only clamp the rows, a coarse level with one or two rows still reads both hemispheres and the reduced difference still accepts airports far to the south. If I only correct the distance, the loop keeps reading tiles that cannot match. So rows are limited to 0 through tilesPerSide minus one, and dy becomes the plain absolute difference. In the example the rows become 62 and 63, and the southern airport would measure 178 even if its tile were read.

This is a visible change for very large radii as well. With the point at lat 60 and an airport at lat -40 on the same meridian, the present code reports 80 and the new code reports 100. I consider 100 correct in the planar measure used here, and I keep that measure: going to great-circle distances would change the sort key of nearly every result, and callers probably read those keys as degrees.

The deep search has the mirror-image problem: it reads too much. Once a tile is fetched, all four children are visited whatever their position, and so on down to MaxLevel. The child branch even computes nextTileWidth and nextTileHeight and never uses them. I put one test at the top of LoadTileAndItsChildren, before Fetch, asking whether the tile's nearest point lies within the radius. It serves the starting tiles and the children alike, so the four recursive calls keep their form and order. The order matters slightly, since equal distances are separated by small nudges in the order airports are met.

The test works from the tile centre. The longitude difference to the centre, taken the short way round, less half the tile width and floored at zero, is the horizontal gap; latitude works the same way without any wrapping. Comparing the squared gaps with the squared radius uses the same planar measure as the airport distance, so a tile is never rejected while a point inside it is closer than the radius. In the first example, the south-western child of column 134, row 140 has gaps of about 0.86 and 1.21 degrees, so it and everything below it is skipped. I accept equality because an extra read costs little.

The short-way longitude difference is now needed in two places, so it becomes a small helper. For lon 179 against -179 the raw value is 358; today it reduces to -2 and squaring hides the sign, whereas the helper returns 2. The resulting distance is identical, so keys for matches across the antimeridian do not move.

Skipping tiles by position relies on each airport being stored under the tile that contains its coordinates, with rows counted from the south. The index arithmetic in the search already depends on that, and the child keys follow the same doubling, so it is very probably true of the stored data, but it still has to be checked against whatever writes the tiles. The other cost to keep in mind is a large radius on a high minimum level: the window can then hold many tiles, which is the price of a complete answer.

Tests should pin the airport at lat 9.1 for a point at 10, 10 with radius 1, and the absence of a match between lat 89 and lat -89 with radius 3. A pair at lon 179 and -179 should still come out 2 degrees apart. A radius larger than 180 should return each airport once. For deep search, I would compare the results with a brute-force scan over all airports in the visited levels, and count tile loads to confirm that distant children are not read.

@@ -1,10 +1,12 @@
 /*
  * Finds airports within a radius of a longitude/latitude point by reading small tiles of airport
  * ids from a quadtree stored in the database filesystem. Search chooses a quadtree level from the
- * radius and fetches the block of tiles around the point, wrapping tile indices at the edges.
+ * radius and fetches the tiles that the search circle reaches. Columns wrap at the antimeridian,
+ * rows end at the poles.
  * LoadTileAndItsChildren measures each airport's planar distance in degrees and inserts matches
- * into a SortedList keyed by that distance. With deepSearch it also descends into child tiles down
- * to MaxLevel. Load finds a tile's record through the decimal key built by TileXYToQuadKey, and
+ * into a SortedList keyed by that distance. With deepSearch it also descends into the child tiles
+ * within reach, down to MaxLevel.
+ * Load finds a tile's record through the decimal key built by TileXYToQuadKey, and
  * whole search results are memoized as (distance, airport id) pairs.
  */
 using Alvatec.Framework;
@@ -93,10 +95,16 @@
             double tileWidth = 360.0 / tilesPerSide; //lon
             double tileHeight = 180.0 / tilesPerSide; // lat
 
-            // Indices count from the (-180, -90) corner. A point at exactly lon 180 lands one past
-            // the last tile, and the modulo below wraps it back.
-            int tileX = (int)((lon + 180) / tileWidth);
-            int tileY = (int)((lat + 90) / tileHeight);
+            // Indices count from the (-180, -90) corner and cover the box around the search circle.
+            // Tiles are half as high as they are wide, so the box can span more rows than columns.
+            int firstX = (int)Math.Floor((lon - radiusDegrees + 180) / tileWidth);
+            int lastX = (int)Math.Floor((lon + radiusDegrees + 180) / tileWidth);
+            // A box wider than the world must not visit a column twice.
+            lastX = Math.Min(lastX, firstX + tilesPerSide - 1);
+
+            // Latitude does not wrap, so the rows stop at the poles.
+            int firstY = Math.Max((int)Math.Floor((lat - radiusDegrees + 90) / tileHeight), 0);
+            int lastY = Math.Min((int)Math.Floor((lat + radiusDegrees + 90) / tileHeight), tilesPerSide - 1);
 
             TileKey tileKey = new TileKey
             {
@@ -105,25 +113,14 @@
 
             AirportDefinition[] buffer = new AirportDefinition[maxItemPerTile];
 
-            int upperX = tileX + 1;
-            int upperY = tileY + 1;
-            // With one or two tiles per side, a 3-wide window would wrap onto tiles it has already
-            // visited, so only index-1..index is scanned. With a single tile both indices wrap to
-            // 0, and the Id check in LoadTileAndItsChildren absorbs the repeat.
-            if (tilesPerSide <= 2)
-            {
-                upperX = tileX;
-                upperY = tileY;
-            }
-
-            // y0 steps through X indices and x0 through Y indices. Adding tilesPerSide before the
-            // modulo keeps -1 from going negative; with 256 tiles, -1 becomes 255.
-            for (int y0 = tileX - 1; y0 <= upperX; ++y0)
-            {
-                tileKey.X = (y0 + tilesPerSide) % tilesPerSide;
-                for (int x0 = tileY - 1; x0 <= upperY; ++x0)
-                {
-                    tileKey.Y = (x0 + tilesPerSide) % tilesPerSide;
+            // Columns wrap at the antimeridian. The second modulo brings a negative remainder back
+            // into range; with 256 tiles, -1 becomes 255.
+            for (int x = firstX; x <= lastX; ++x)
+            {
+                tileKey.X = ((x % tilesPerSide) + tilesPerSide) % tilesPerSide;
+                for (int y = firstY; y <= lastY; ++y)
+                {
+                    tileKey.Y = y;
                     LoadTileAndItsChildren(tileKey, buffer, lon, lat, radiusDegrees, results, deepSearch);
                 }
             }
@@ -149,6 +146,10 @@
         /// </summary>
         private void LoadTileAndItsChildren(TileKey tileKey, AirportDefinition[] buffer, double lon, double lat, double radiusDegrees, SortedList<double, AirportDefinition> results, bool deepSearch)
         {
+            // Nothing in this tile or below it can match if the circle does not reach it.
+            if (!TileReachesSearchCircle(tileKey, lon, lat, radiusDegrees))
+                return;
+
             object meta = null;
             if (Fetch(tileKey, buffer, out meta))
             {
@@ -157,17 +158,10 @@
                     if (ad == null)
                         break;
 
-                    // Airports across the antimeridian still come out close: lon 179 against -179
-                    // gives 358, which reduces to -2, and squaring removes the sign. The distance
-                    // is Euclidean in degrees, not great-circle.
-                    var dx = Math.Abs(ad.Location.Longitude - lon);
-                    while (dx > 180)
-                        dx -= 360;
-
+                    // The distance is Euclidean in degrees, not great-circle. Only longitude wraps;
+                    // the two poles are 180 degrees apart.
+                    var dx = LongitudeDifference(ad.Location.Longitude, lon);
                     var dy = Math.Abs(ad.Location.Latitude - lat);
-                    while (dy > 90)
-                        dy -= 180;
-
 
                     var distance = Math.Sqrt((dy * dy) + (dx * dx));
 
@@ -187,15 +181,12 @@
 
                 // Children are visited only after this tile's buffer loop ends, which is what lets
                 // the recursion reuse one buffer. The children are visited in the order (2X,2Y),
-                // (2X+1,2Y), (2X+1,2Y+1), (2X,2Y+1), and each child descends further only if its
-                // own Fetch succeeds.
+                // (2X+1,2Y), (2X+1,2Y+1), (2X,2Y+1). A child out of the circle's reach returns
+                // before its Fetch, and a child descends further only if its own Fetch succeeds.
                 if (deepSearch && tileKey.Level < MaxLevel)
                 {
                     // search child tiles:
                     var nextLevel = tileKey.Level + 1;
-                    var tilesPerSide = 1 << nextLevel;
-                    var nextTileWidth = 360.0 / tilesPerSide; //lon
-                    var nextTileHeight = 180.0 / tilesPerSide; // lat
 
                     var childTileKey = new TileKey(nextLevel, tileKey.X * 2, tileKey.Y * 2);
 
@@ -210,6 +201,39 @@
             }
         }
 
+        /// <summary>
+        /// True if the point of the tile nearest to (lon, lat) lies within radiusDegrees, measured
+        /// in the same planar degrees as the airport distances.
+        /// </summary>
+        private static bool TileReachesSearchCircle(TileKey tileKey, double lon, double lat, double radiusDegrees)
+        {
+            int tilesPerSide = 1 << tileKey.Level;
+            double halfWidth = 180.0 / tilesPerSide; // lon
+            double halfHeight = 90.0 / tilesPerSide; // lat
+
+            double centerLon = -180 + (2 * tileKey.X + 1) * halfWidth;
+            double centerLat = -90 + (2 * tileKey.Y + 1) * halfHeight;
+
+            // A gap is zero when the point lies within the tile's extent on that axis.
+            double dx = Math.Max(LongitudeDifference(centerLon, lon) - halfWidth, 0);
+            double dy = Math.Max(Math.Abs(centerLat - lat) - halfHeight, 0);
+
+            return (dy * dy) + (dx * dx) <= radiusDegrees * radiusDegrees;
+        }
+
+        /// <summary>
+        /// Degrees between two longitudes the short way round, 0 to 180. Example: 179 against -179
+        /// gives 2.
+        /// </summary>
+        private static double LongitudeDifference(double lonA, double lonB)
+        {
+            double difference = Math.Abs(lonA - lonB);
+            while (difference > 180)
+                difference = Math.Abs(difference - 360);
+
+            return difference;
+        }
+
         protected override bool Load(TileKey tileKey, AirportDefinition[] tileData, ref object tileMetaData)
         {
             var boltName = TileXYToQuadKey(tileKey.X, tileKey.Y, tileKey.Level);
